The AT_Wmbus_19 register collection always builds sixteen monthly volume registers, 0x70 to 0x7F. A collection derived from it for a terminal that keeps fewer months has no way to say so, short of overriding the whole register list and copying it just to leave a few entries out.

Let a derived collection state how many saved months its terminal has, from none up to sixteen, with numbering still starting at 0x70. A number outside that range should fail clearly rather than spill into other register numbers. The existing AT_Wmbus_19 terminal must keep exactly the registers and order it has today.

GetRegisters returns one array literal, and in the middle of it sit sixteen nearly identical VolumeSavedMonth entries. Each takes the same clock, the same watermeter and Units.LiterPerPulsCoeff; only the number differs, from 0x70 to 0x7F. The count of saved months is therefore not a value anywhere, just the number of lines somebody typed. The class is public and not sealed, so it can be extended the way it extends the AT_Wmbus_16_1 collection itself, but the only handle a subclass gets on the months is overriding GetRegisters and repeating everything in it.

The obvious alternative is a constructor parameter. I don't want it, for two reasons. The AT_Wmbus_19 device creates this collection with the available pulse weights and the unsupported registers, and that call should go on meaning what it means now. More importantly, the base constructor may well call GetRegisters itself; I have not confirmed that, but if it does, a field filled from a constructor argument here would still be zero at that moment and every month would silently vanish. A protected virtual property, SavedMonthsCount, is dispatched correctly even during base construction, as long as the override does not lean on state its own constructor sets. I put that condition in its documentation.

The unsupported registers passed to the constructor could probably be used to hide individual months as well, although how the base class applies them has to be checked. Even so, that would mean building registers only to exclude them one by one. How many months a terminal stores is a property of the terminal type, so a single number on the collection describes it better.

With a variable count, the months cannot stay inside an array initializer. I start a List<IRegister> with the measurement and status registers, add the months in a loop, then append everything from the events onward. The position of the months matters because the documentation of GetRegisters promises an order, so they go between TipPosition and the event registers as they do now. The method still ends by handing back an array through ToArray, so a caller receives the same kind of fixed-size list as before.

The register number needs some care. Today each number is a constant, and a constant 0x70 converts implicitly to a byte parameter, while a computed int does not. I cast the sum of the first number and the loop index to byte, which fits a byte parameter directly and widens implicitly if the parameter is a ushort or an int. With the count capped at sixteen the highest value is 0x7F, so the cast never loses anything.

The range check is there because the block has a natural end. A count of 17 would otherwise produce a register at 0x80, which is outside the monthly block and might collide with something else. A negative count would simply skip the loop and look like a terminal without months. Both are mistakes in a subclass, not in an argument, so I throw InvalidOperationException with the permitted range in the message. Silently clamping would hide the mistake. Zero remains valid and yields no monthly registers.

Two values show the effect. With the default of 16, the loop gives 0x70, 0x71 and so on to 0x7F, the same sixteen registers the literal entries give now, with the same clock and watermeter. If a subclass returns 12, it gets 0x70 to 0x7B, followed directly by MagneticFieldEvent; under the present lines that subclass still gets all sixteen, 0x7C to 0x7F included.

Tests should pin the default sequence of numbers and its place before the events, a subclass with 12, one with 0, and the exception for -1 and 17. The class summary and the description of the list both need rewording, since they state that only GetRegisters is overridden and that there are always sixteen months. One thing remains for whoever writes a subclass: CfgDiagnostic and CfgRegisters also receive AvailableRegistersNumbersInT1Mode, and if that set names monthly registers it probably has to match the shorter count.

@@ -7,6 +7,7 @@
  * themselves returned in the list, alongside configuration, threshold and Ee registers, many of
  * them reused from AT_Wmbus_16_1.
  */
+using System;
 using System.Collections.Generic;
 
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers;
@@ -27,10 +28,23 @@
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_19
 {
     /// <summary>
-    /// Overrides only GetRegisters, and everything else comes from the AT_Wmbus_16_1 collection.
+    /// Overrides GetRegisters and lets derived collections choose the number of saved months.
+    /// Everything else comes from the AT_Wmbus_16_1 collection.
     /// </summary>
     public class RegistersCollection : AT_Wmbus_16_1.RegistersCollection
     {
+        private const byte FirstSavedMonthRegister = 0x70;
+        private const int MaxSavedMonths = 16;
+
+        /// <summary>
+        /// Number of VolumeSavedMonth registers, from 0 to 16. An override must not depend on state
+        /// set in its constructor, because the registers may be requested during construction.
+        /// </summary>
+        protected virtual int SavedMonthsCount
+        {
+            get { return MaxSavedMonths; }
+        }
+
         /// <summary>
         /// Passes both arguments to the base constructor unchanged and adds no state of its own.
         /// </summary>
@@ -42,8 +56,8 @@
 
         /// <summary>
         /// Each call builds fresh instances, so two calls return lists that share no register
-        /// objects. The list holds, in order: measurement and status registers, sixteen
-        /// VolumeSavedMonth registers 0x70 to 0x7F, and event registers. After these come settings,
+        /// objects. The list holds, in order: measurement and status registers, SavedMonthsCount
+        /// VolumeSavedMonth registers from 0x70 upwards, and event registers. After these come settings,
         /// thresholds, the remaining Cfg and Ee registers, and the shared watermeter, deviceEvents
         /// and clock.
         /// </summary>
@@ -64,7 +78,7 @@
             // 3. The event and threshold registers receive unit and numeric arguments of the same
             // kind; for example, MaxFlowEvent gets both units with 1 and 3. CfgDiagnostic and
             // CfgRegisters receive AvailableRegistersNumbersInT1Mode and this collection.
-            return new IRegister[]
+            var registers = new List<IRegister>
                 {
                     new Volume(watermeter, Units.LiterPerPulsCoeff, 1),
                     new Flow(watermeter, Units.LiterPerHour, 3),
@@ -76,23 +90,22 @@
                     new ThresholdsOfDetectors(),
                     new TipPosition(),
                     
-                    // Volume
-                    new VolumeSavedMonth(0x70, clock, watermeter, Units.LiterPerPulsCoeff), // 0x70
-                    new VolumeSavedMonth(0x71, clock, watermeter, Units.LiterPerPulsCoeff), // 0x71
-                    new VolumeSavedMonth(0x72, clock, watermeter, Units.LiterPerPulsCoeff), // 0x72
-                    new VolumeSavedMonth(0x73, clock, watermeter, Units.LiterPerPulsCoeff), // 0x73
-                    new VolumeSavedMonth(0x74, clock, watermeter, Units.LiterPerPulsCoeff), // 0x74
-                    new VolumeSavedMonth(0x75, clock, watermeter, Units.LiterPerPulsCoeff), // 0x75
-                    new VolumeSavedMonth(0x76, clock, watermeter, Units.LiterPerPulsCoeff), // 0x76
-                    new VolumeSavedMonth(0x77, clock, watermeter, Units.LiterPerPulsCoeff), // 0x77
-                    new VolumeSavedMonth(0x78, clock, watermeter, Units.LiterPerPulsCoeff), // 0x78
-                    new VolumeSavedMonth(0x79, clock, watermeter, Units.LiterPerPulsCoeff), // 0x79
-                    new VolumeSavedMonth(0x7A, clock, watermeter, Units.LiterPerPulsCoeff), // 0x7A
-                    new VolumeSavedMonth(0x7B, clock, watermeter, Units.LiterPerPulsCoeff), // 0x7B
-                    new VolumeSavedMonth(0x7C, clock, watermeter, Units.LiterPerPulsCoeff), // 0x7C
-                    new VolumeSavedMonth(0x7D, clock, watermeter, Units.LiterPerPulsCoeff), // 0x7D
-                    new VolumeSavedMonth(0x7E, clock, watermeter, Units.LiterPerPulsCoeff), // 0x7E
-                    new VolumeSavedMonth(0x7F, clock, watermeter, Units.LiterPerPulsCoeff), // 0x7F
+                };
+
+            // Volume
+            var savedMonths = SavedMonthsCount;
+            if (savedMonths < 0 || savedMonths > MaxSavedMonths)
+            {
+                throw new InvalidOperationException("SavedMonthsCount must be between 0 and " + MaxSavedMonths + ".");
+            }
+
+            for (var month = 0; month < savedMonths; month++)
+            {
+                registers.Add(new VolumeSavedMonth((byte)(FirstSavedMonthRegister + month), clock, watermeter, Units.LiterPerPulsCoeff));
+            }
+
+            registers.AddRange(new IRegister[]
+                {
                    
                     // Events
                     new MagneticFieldEvent(clock, deviceEvents),
@@ -145,7 +158,9 @@
                     new EeFrequency(),
                     deviceEvents,
                     clock
-                };
+                });
+
+            return registers.ToArray();
         }
     }
 }
